The EnterStatic event on interface 17 reports a successful parse whatever count it is handed, including a negative one. A negative count cannot describe a stack of nets, so it points to a caller bug or a corrupt frame header. Today that reaches the event as Accepted and the error goes unnoticed. Parsing should refuse a negative count: record the event as failed, the same way other parse failures are recorded, and raise an argument error that names the bad value. Zero and positive counts should keep parsing exactly as they do now.

The event has no payload, so ParseBinaryStream reads nothing. Inside its try block it sets Parsed to ParsedStatus.Accepted. The comment above that line says parsing always succeeds whatever the count is, and the code does exactly that: the count parameter is never looked at. The catch block sets Parsed to ParsedStatus.Failed and rethrows, but nothing in the try can throw, so that branch never runs.

The count parameter is documented as being used to decode stacks less than 8 nets wide. A width in nets can be zero or positive, but never negative. A negative count can only come from a caller that computed the width wrongly or from a header that was decoded badly. Fields of other messages probably lean on count to shift their bits, and there a negative value would probably show up as garbage or an exception. This event has nothing to decode, so it silently reports Accepted for a call that is wrong. Whoever checks Parsed afterwards takes the frame as valid.

Two examples. Under the present code, a call with count 8 leaves Parsed as Accepted and returns normally. A call with count -1 also leaves Parsed as Accepted and returns normally. After the change, count 8 behaves exactly as before, and so do 0 and any other non-negative value. Count -1 makes the method set Parsed to Failed and throw ArgumentOutOfRangeException, with "count" as the parameter name and -1 as the actual value.

I only reject negative values and set no upper bound. The documentation talks about stacks less than 8 nets wide and about each bus starting on the top with its msb. That hints at 8 as the usual width, but it does not clearly say a larger count is meaningless. A cap at 8 could turn away calls that are legitimate today. Zero is also ambiguous: it may stand for "byte aligned" or "no stack", and I cannot tell which from this method. So zero stays accepted. Negative values are the only ones that are invalid under any reading.

To report the failure, I throw from inside the existing try block instead of setting Parsed and returning early. The existing catch already sets Parsed to Failed and rethrows. Its comment says it is there so a failure is recorded the same way everywhere. Throwing inside the try reuses that path, so Parsed and the exception can never disagree. An early return with Parsed set to Failed and no exception would be quieter. It would also break from what the method's exception documentation promises, and it would leave callers who only watch for exceptions unaware of the problem.

I put the check in a small private static method that takes the count and throws ArgumentOutOfRangeException when it is below zero. The try block then reads as "validate, then accept". The rule also gets its own documentation, including the exception it raises. The method is private, so nothing outside the class can come to depend on it, and no public name in the class changes. Id, Func_Id, Func_InterfaceId, Func_Name, IsInternal and ToBinaryStream all stay as they are.

ArgumentOutOfRangeException is the right type because the argument is present and well-formed as an int, but its value is outside the allowed range. I use the constructor overload that takes the parameter name, the actual value and a message. That puts the bad value in the exception text, which helps when the count comes from a corrupted header. I pass the parameter name as the literal string "count" instead of using nameof. That keeps the code independent of the language version the project is built with, and matches the plain style of the file. The type lives in System, which the file already imports, so no new using is needed.

The comment inside the try is now false: parsing no longer succeeds whatever the count is. I rewrite it to say that no bytes are consumed, so the stream's contents never decide the outcome, and that only a negative count can make the call invalid. The XML documentation for the method also needs an extra exception entry for ArgumentOutOfRangeException. I add a sentence to the count parameter's description saying it must not be negative. The existing exception entry for Exception stays, because the catch still rethrows whatever happens.

The reader parameter plays no part here. I do not touch it or check it, because the method never reads from it. Adding a null check would be a different concern from the one this change addresses. The position of the reader's stream is also unaffected: nothing is read, whether the count is valid or not. So a caller that parses a frame and then moves on finds the stream where it left it.

This does change behaviour for callers. Any code that currently passes a negative count will now get an exception where it got silence before. That is the intent, because such a call is already wrong. Where the exception is caught, Parsed is left as Failed, which is the state that should have been reported all along. Callers that pass zero or positive counts see no difference at all: same Parsed value, no exception, no bytes consumed.

Nothing else has to change. ToBinaryStream writes nothing and takes no count, so there is no matching edge case on the serialising side. The constructor has no fields to validate. Once serialised, the event is still an empty payload on interface 17 with function 1, so nothing changes on the wire or in stored data.

A test should check four things. First, ParseBinaryStream with a count of 0 and with a count of 8 leaves Parsed as Accepted and does not throw. Second, a count of -1 throws ArgumentOutOfRangeException whose ParamName is "count" and whose ActualValue is -1. Third, after that throw, Parsed on the same instance is Failed. Fourth, int.MinValue behaves the same way as -1. It is also worth checking that a reader over a non-empty stream has the same position before and after the call for a valid count, so the change cannot quietly start consuming bytes. A final check should parse a valid count after a failed one on a fresh instance and confirm it comes out Accepted, which shows the failure does not leak between instances.

@@ -110,13 +110,18 @@
         /// </note>
         /// <param name="reader">Binary reader.</param>
         /// <param name="count">Used to decode stack less than 8 nets wide, each
-        /// bus will then start on the top with its msb.</param>
+        /// bus will then start on the top with its msb. Must not be negative.</param>
         /// <exception cref="Exception">If there is a problem parsing binary stream.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="count"/> is negative.
+        /// <see cref="Parsed"/> is then left as <see cref="ParsedStatus.Failed"/>.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // No bytes are consumed, so parsing always succeeds whatever the count is.
+                // No bytes are consumed, so the content of the stream never decides the outcome.
+                // Only the count can make the call invalid: a stack cannot be a negative number of
+                // nets wide, and accepting one would report a decoding that could not have happened.
+                ValidateNetCount(count);
                 Parsed = ParsedStatus.Accepted;
             }
             catch (Exception)
@@ -127,5 +132,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks the net count handed to <see cref="ParseBinaryStream"/>.
+        /// Zero and positive counts are accepted; a negative count cannot describe a stack.
+        /// </summary>
+        /// <param name="count">Number of nets the stack is wide.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="count"/> is negative.</exception>
+        private static void ValidateNetCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The net count cannot be negative.");
+            }
+        }
     }
 }
